The order history only ever shows the first ten orders. A customer with more orders has no way to see the older ones, although the component already asks for orders page by page and appends each page to the list. The page needs a way to load more: a button below the list that fetches the next page and adds it underneath. It should appear only when more orders are likely, and disappear while a page is loading. A failed attempt must not skip a page, so that trying again fetches the orders that were missed.

The component is already built for paging, but nothing uses it. `OrderList` is documented as a list that is appended to and never cleared, and `Page` counts upward. `LoadAsync` asks the shop client for `++Page` with `PageSize` of 10 and appends `result.Value`. The only caller, though, is `OnInitializedAsync`, so `LoadAsync` runs exactly once and fetches page 1. Everything after the tenth order never reaches the screen. The shop server returns one page of the customer's orders, newest first, so the orders that go missing are the oldest ones.

The fix is to let the user call `LoadAsync` again from the page. `LoadAsync` already does the right thing for a second call: it raises the page number and appends the new orders. So the missing piece is a trigger, plus some knowledge of whether another page is worth asking for. I will add a button below the list whose `onclick` is an `EventCallback` built with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync)`. Because the receiver is the component itself, Blazor re-renders when the handler reaches its first await and again when it finishes. No explicit `StateHasChanged` is needed, in the same way that `OnInitializedAsync` gets its two renders today.

Deciding when to show the button is the real design question. All this file knows of `ShopResult<ShopOrder>` is its `Value`, which `AddRange` consumes as an enumerable. I won't assume it carries a total count or a has-next flag. The rule that follows from the existing code alone is this: if a page came back with fewer than `PageSize` orders, it was the last one. To count them I copy `result.Value` into a local `List<ShopOrder>` once, append that list, and set a new `HasMorePages` flag to `fetched.Count >= PageSize`. Copying first also means the enumerable is walked only once.

This rule has one known imperfection. When the customer has an exact multiple of ten orders, the last full page still shows the button. One more click then fetches an empty page, appends nothing, sets `HasMorePages` to false, and the button goes away. That costs one harmless round trip, and I prefer it to guessing at members of the result type that I have not seen used.

Where the button goes in the render tree matters. The spinner block is `if (State != ViewState.Default)`. I attach the button as an `else if (HasMorePages)` to that same block, so the two can never appear together. As soon as a click sets `State` to `ViewState.Busy` and the handler awaits, the next render swaps the button for the spinner. That also stops a second click from requesting the same page while the first request is still running, so no separate re-entry guard is needed. The button comes after the spinner in source order, so its sequence numbers continue from 40 as 41 to 47. Like the numbers inside the order loops, they identify code positions and stay constant.

There is a subtle problem in the current `LoadAsync`. The comment says it plainly: `Page` is raised before the request, so it advances even if the call throws. With a single load on initialization this hardly matters. With a button it does. If the request for page 2 fails, `Page` is already 2, and the next click asks for page 3, so ten orders silently vanish from the middle of the history. I will request `Page + 1` and move the increment after the orders have been appended, so `Page` only ever holds the last page that actually arrived. The summary on `Page` and the comment above the call both describe the old pre-increment and have to be rewritten to match.

On failure, `HasMorePages` keeps whatever value it had. After a successful full page it is true, so when a later request throws, the `finally` block returns `State` to `ViewState.Default` and the button comes back. Clicking it asks for the same page again, which is the retry behaviour the task asks for. On the very first load, `HasMorePages` starts false, so a failure on page 1 behaves as it does today. The spinner is hidden and the exception propagates out of `OnInitializedAsync`. I am not adding a catch. Today's exception behaviour stays, and from the button the exception goes to Blazor's event dispatch, just as it goes to initialization now. The comment in `finally` mentions only `OnInitializedAsync` as the place the exception reaches, so it needs to name the click handler as well.

The empty-history message needs no change. It depends on `State == ViewState.Default && !OrderList.Any()`. A later page can only add orders, never remove them, so once the list is non-empty the message cannot come back. If page 1 is empty, `HasMorePages` is false and only the message shows, which is correct.

I also considered a numbered pager that replaces the list. But the comment on `OrderList` states the intent that pages accumulate, with a later call adding the next page below the earlier ones. A "load more" button fits that intent and keeps `LoadAsync` almost unchanged. A pager would need clearing logic, and probably a total count that the result type may not offer.

A concrete case: a customer with 23 orders. Today the page requests page 1, shows 10 orders, sets `Page` to 1, and stops; 13 orders are unreachable. With the new lines, page 1 yields 10 orders, so `HasMorePages` is true and the button shows. The first click requests page 2, which yields 10 more; `Page` becomes 2 and the button stays. The second click requests page 3, which yields 3 orders; 3 is less than 10, so `HasMorePages` turns false, `Page` becomes 3, and all 23 orders are listed with no button.

A failure case: after page 1 has loaded, the request for page 2 throws. Under the present lines `Page` would already be 2, and a retry would request page 3. Under the new lines `Page` stays 1, `State` returns to Default, the button reappears because `HasMorePages` is still true, and the retry requests page 2 again.

The comments need to follow the code. The file header describes only the single load on initialization, so it should also mention the button and say when it is visible. The summary on `OnInitializedAsync` explains the two renders around the first load, and I will add that later pages come from the button through the same method. The comment on the spinner still holds as written, because the spinner condition is unchanged.

Tests should pin down several things. First, with a stub client returning exactly `PageSize` orders, the button is rendered, and clicking it calls `GetOrdersAsync` with page 2. Second, a short page hides the button. Third, an exception on page 2 leaves `Page` at 1, so the next click requests page 2 again. Fourth, while a request is pending the markup holds the spinner and no button.

@@ -3,8 +3,10 @@
  * sits beside the order list, and each order shows its date, number and lines. Each line gives the
  * item number, name, quantity with unit, and a price formatted for the Dutch culture. On
  * initialization, LoadAsync fetches page one with ten orders per page from the injected shop
- * client and appends the results to OrderList. State drives what is visible: a spinner while
- * loading, and the empty-history message only after loading finishes with no orders.
+ * client and appends the results to OrderList. While the last page came back full, a button below
+ * the list fetches the next page the same way. State drives what is visible: a spinner while
+ * loading, the button only when idle, and the empty-history message only after loading finishes
+ * with no orders.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,10 +33,15 @@
     /// </summary>
     private readonly List<ShopOrder> OrderList = new();
     /// <summary>
-    /// This holds the last page fetched. It starts at 0, so the first pre-increment requests page
-    /// 1.
+    /// This holds the last page fetched successfully. It starts at 0, so the first request asks for
+    /// page 1, and it only advances once a page has arrived.
     /// </summary>
     private int Page { get; set; }
+    /// <summary>
+    /// True while the last page fetched was full, so another page may follow. A short page ends
+    /// paging, and a failed request leaves the value as it was.
+    /// </summary>
+    private bool HasMorePages { get; set; }
     private ViewState State { get; set; }
     [Inject]
     private WeegbaasShopClient? WeegbaasShopClient { get; set; }
@@ -118,6 +125,20 @@
             builder.OpenComponent<Spinner>(40);
             builder.CloseComponent();
         }
+        // The button only shows when idle, so a click that turns State Busy replaces it with the
+        // spinner and the same page cannot be requested twice.
+        else if (HasMorePages)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "text-center");
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "type", "button");
+            builder.AddAttribute(45, "class", "btn btn-outline-primary");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddContent(47, "Meer bestellingen laden");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -128,22 +149,30 @@
 
         try
         {
-            // Page is raised before the request, so it advances even if the call throws. Capturing
-            // the context keeps the list update on the renderer's context.
-            ShopResult<ShopOrder> result = await WeegbaasShopClient!.GetOrdersAsync(++Page, PageSize).ConfigureAwait(continueOnCapturedContext: true);
-            OrderList.AddRange(result.Value);
+            // Page is only raised after the orders arrive, so a failed request leaves it alone and
+            // the next attempt asks for the same page. Capturing the context keeps the list update
+            // on the renderer's context.
+            ShopResult<ShopOrder> result = await WeegbaasShopClient!.GetOrdersAsync(Page + 1, PageSize).ConfigureAwait(continueOnCapturedContext: true);
+            List<ShopOrder> fetched = new(result.Value);
+            OrderList.AddRange(fetched);
+            Page++;
+            // A page shorter than PageSize was the last one. A full last page costs one extra,
+            // empty request before the button disappears.
+            HasMorePages = fetched.Count >= PageSize;
         }
         finally
         {
-            // Resetting in finally hides the spinner even on failure, while the exception still
-            // propagates to OnInitializedAsync.
+            // Resetting in finally hides the spinner even on failure, and brings the button back
+            // when more pages were expected, while the exception still propagates to
+            // OnInitializedAsync or to the button's click handler.
             State = ViewState.Default;
         }
     }
 
     /// <summary>
     /// State turns Busy before the first await, so the render Blazor does while this task is
-    /// pending shows the spinner. A second render follows once the orders arrive.
+    /// pending shows the spinner. A second render follows once the orders arrive. Later pages are
+    /// loaded through the same LoadAsync from the button below the list.
     /// </summary>
     protected override async Task OnInitializedAsync()
         => await LoadAsync().ConfigureAwait(continueOnCapturedContext: true);
